Player decorations can be given a colour when they are added each frame, but not a saturation. The instance data has a saturation per decoration, yet it is set to full at load time and never changes, so a decoration cannot be shown washed out or grey without working out a different colour for it. Callers should be able to choose a saturation from 0 to 1 for each decoration they add, with values outside that range limited to it. Decorations added without one must stay at full saturation, whatever was drawn in the previous frame.

Each decoration instance carries three things that matter here: a Transform, a Colour and a Saturation. LoadContent walks every type and every slot and sets Colour to Vector4.One and Saturation to 1. After that, Add writes the Transform and the Colour into the next slot of the type and moves the counter on. Nothing in Add touches Saturation, and the comment in LoadContent says as much: only the colour is replaced later. So the value is stored per instance, but a caller of Add has no way to set it.

The workaround today is to mix a greyer colour before calling Add. That is not the same thing. The colour is probably combined with the model's texture in the shader, so a grey Colour would darken or tint a textured model instead of draining it. The separate Saturation value exists for this, and the sensible step is to let it be chosen where the transform and colour are already chosen.

I want the choice to be per decoration, not per type. A setting for each type would be less to pass around, but two decorations of the same type added in one frame could then not differ, although their colours can. It would also be state that outlives the frame, whereas the pattern here is that callers Reset the counters and describe everything again through Add. An extra argument to Add fits that pattern, and the caller needs to remember nothing between frames.

The existing three-argument Add has to keep working exactly as it is called now. I keep that signature and have it pass full saturation to a four-argument form that does the writing. An optional parameter on the one method would serve most source callers too, but it changes the method's signature for anything already compiled against it. A separate overload leaves the old one in place, and there is still only one body that fills a slot.

The trap is slot reuse. Because the counters go back to zero each frame, a slot filled in one frame is filled again in the next by whatever is added first. Suppose only the new form wrote Saturation: a decoration added at 0.25 into slot 0 would leave 0.25 behind, and a plain Add into slot 0 in the next frame would come out faded. So the saturation must be written on every Add, including the three-argument one. That also means the value set at load is no longer what keeps plain decorations at full saturation, and the comments at the top of the file and in LoadContent have to say so.

Some values make this concrete. With the present lines, adding a white Warning decoration into slot 0 leaves that slot with Colour (1, 1, 1, 1) and Saturation 1, and no argument can alter the latter. With the new lines, the same three-argument call still gives Saturation 1, while passing 0.25 as a fourth argument gives 0.25. If the next frame adds a plain decoration into that slot, it is back at 1.

For the range, I limit the argument to between 0 and 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. A caller that fades a value over time can easily step slightly past either end, so -0.2 becomes 0 and 1.5 becomes 1. Throwing for that in a per-frame call would be harsh, and letting it through would leave the result to the shader. Two named constants hold the ends of the range, and the upper one also serves as the load-time value and the plain Add's value, so those cannot drift apart.

A test should pin down four things: a plain Add stores 1, a given value inside the range is stored unchanged, values beyond either end are limited, and a plain Add after a Reset restores 1 in a slot that held a lower value. The content tests already know the player decoration content with its 7 types, and nothing about that changes. What still has to be checked by eye is that both shader techniques in use respond to Saturation; they probably do, since the value is already part of the instance data.

@@ -1,7 +1,8 @@
 /*
- * Holds per-type arrays of instance transforms and colours for decoration models drawn with a
- * cloned instanced shader. Each frame, callers Reset the per-type counters and then Add a matrix
- * and colour per decoration, which fills that type's slots in order from zero.
+ * Holds per-type arrays of instance transforms, colours and saturations for decoration models
+ * drawn with a cloned instanced shader. Each frame, callers Reset the per-type counters and then
+ * Add a matrix and colour, and optionally a saturation, per decoration, which fills that type's
+ * slots in order from zero. Without a saturation, a decoration is added at full saturation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,11 @@
 {
     public class PlayerDecoration : InstancedModelCollection
     {
+        // Range of saturations a decoration can have. Full is also what a decoration gets when the
+        // caller does not choose one.
+        const float NoSaturation = 0f;
+        const float FullSaturation = 1f;
+
         static Func<IInstancedShader> hp;
         public PlayerDecoration(GraphicsDevice device, CollectionManager colMan) : 
             base(device, @"Content\PlayerDecoration", 100, delegate()
@@ -35,10 +41,10 @@
             {
                 for (int mi = 0; mi < maxObjects; mi++)
                 {
-                    // Instances start as opaque white at full saturation; Add later replaces only
-                    // the colour.
+                    // Instances start as opaque white at full saturation; Add later replaces both
+                    // the colour and the saturation.
                     matrixArray[type][mi].Colour = Vector4.One;
-                    matrixArray[type][mi].Saturation = 1;
+                    matrixArray[type][mi].Saturation = FullSaturation;
                 }
             }
             // Effects are matched to techniques by position, so the i-th effect gets the technique
@@ -60,9 +66,21 @@
             }
         }
 
+        // Adds a decoration at full saturation.
         public void Add(Matrix matrix, PlayerDecorationType subType, Vector4 col)
         {
+            Add(matrix, subType, col, FullSaturation);
+        }
+
+        // Adds a decoration with its own saturation, from 0 (none) to 1 (full). Values outside
+        // that range are limited to it, so a fade may overshoot either end.
+        public void Add(Matrix matrix, PlayerDecorationType subType, Vector4 col, float saturation)
+        {
             int type = (int)subType;
+            // Slots are reused after Reset, so the saturation is written on every Add. Otherwise a
+            // decoration could inherit the value left in its slot by an earlier frame.
+            matrixArray[type][subTypeIndex[type]].Saturation =
+                MathHelper.Clamp(saturation, NoSaturation, FullSaturation);
             matrixArray[type][subTypeIndex[type]].Transform = matrix;            
             matrixArray[type][subTypeIndex[type]].Colour = col;
             subTypeIndex[type] += 1;
